The verify run has three chip branches: flash, I2C EEPROM and SPI EEPROM. Each one carries its own copy of the same preamble: two setup commands that fail with an identical error, then the same three opening note lines with chip, path, file length and base addresses. Any change to the wording or layout of that opening note has to be made three times, and one missed copy would make the logs differ by chip type. Please keep this preamble's shared parts in one place, with commands, their order, error text and note output unchanged.

Each of the three chip branches in VerifyAsync does the same thing once its primary flag is set. It sends two setup commands, throws an exception if either returns false, and then writes three lines to the note: a start line with chip name and manufacturer, the bin path, and a line with the file length and both base addresses. The flash branch calls ProgramDevice and SendUiFlaggedCommand, while the two EEPROM branches call WriteChipInfo and ApplyProtectionSetting. Apart from the command names, the receivers and the names of the temporary strings, the code is the same in all three.

The awkward part is the note block. It depends only on UIInfo.Instance, BurnPara.Instance and the language strings, never on the worker or the programmer that was opened, so nothing ties it to a branch. Yet the numbered locals str2, str3, str6, str7, str10 and str11 make the copies look different when they are not. Someone who adds a field to the length line in the flash branch could easily leave the I2C and SPI logs in the old layout, and the compiler would not object.

I move those lines into one private static method on BurnWorkflow, AddVerifyStartNotes, and call it from each branch at the point where the block stands now. It takes no parameters because every value comes from shared state. The path keeps its fallback to an empty string, and the interpolated strings are carried over as they are. The explanation of what the note records currently sits in the flash branch only; it belongs on the new method, where it covers all three chip types.

The setup checks repeat as well, within each branch: two if statements throw exactly the same message, verify_ng followed by " sn rd ld fail.". I join each pair into one condition with ||. The operator evaluates left to right and stops at the first true operand, so the second command is still sent only when the first has succeeded. That matters because these calls go to the device, and a non-short-circuiting form would send a command after a failure. The flash comment about either command returning false stays correct.

I considered going further and folding the whole branch into a generic routine. The workers are separate types, ChipVerifyWorker and ChipCheckWorker among them, and the programmers expose different setup methods, so that would need a common interface or several delegates. The buffers also differ: the flash branch uses 4096 bytes, the I2C branch uses ChipProgrammer.BlockSize and the SPI branch uses ChipProgrammer.SectorSize. Passing the setup commands into the new method as delegates would also hide which commands each chip gets. Keeping them in the branches and sharing only what is identical is the smaller and clearer step.

Take an I2C run with a file length of 10000, a file base address of 256 and a chip base address of 0. Under the present lines the third note line is file_length, then "10000-", then file_base_addr, "256-", chip_base_addr and "0". The shared method builds the same string from the same properties, after the same start line and path line. Now take an SPI run where WriteChipInfo returns true and ApplyProtectionSetting returns false. Today the second if throws verify_ng + " sn rd ld fail." before any start note is written. With the joined condition the first operand is false, the second is true, and the same exception is thrown at the same point, again before the note.

No caller has to change. The HomeProfessional, IICEEPROMProfessional and SPIEEPROMProfessional pages await BurnWorkflow.VerifyAsync(true), and its signature and result are untouched. Since BurnWorkflow is a partial class, the new method's name must not clash with a parameterless member in another part; a name this specific to verifying probably does not, and a build settles it.

A test should pin two things for each chip type. With both setup commands succeeding, the note receives the start line, the path and the length line in that order. With the first command failing, the second is never sent, and the error text is verify_ng plus the existing suffix. The programmers are constructed directly in the branches, so checking the command order probably needs a connected device or a substitute for it; the note text is easier to compare across the three chip types.

@@ -81,17 +81,9 @@
                   // The primary flag is set before the two setup commands. If either command
                   // returns false, an exception is thrown, and the catch below records it.
                   fileContext.Job.Device.TrySetPrimaryFlag();
-                  if (!fileContext.Job.Device.ProgramDevice())
+                  if (!fileContext.Job.Device.ProgramDevice() || !fileContext.Job.Device.SendUiFlaggedCommand())
                     throw new Exception(verify_ng + " sn rd ld fail.");
-                  if (!fileContext.Job.Device.SendUiFlaggedCommand())
-                    throw new Exception(verify_ng + " sn rd ld fail.");
-                  // The note records chip, path, file length and both base addresses before any
-                  // data is compared.
-                  UIInfo.Instance.NoteAddLineString($"{verify_start}-{UIInfo.Instance.ChipName}-{UIInfo.Instance.ChipManufacturer}");
-                  string str2 = UIInfo.Instance.BinPath ?? "";
-                  UIInfo.Instance.NoteAddLineString(str2);
-                  string str3 = $"{file_length}{UIInfo.Instance.BinFileLength}-{file_base_addr}{BurnPara.Instance.FileBaseAddr}-{chip_base_addr}{BurnPara.Instance.ChipBaseAddr}";
-                  UIInfo.Instance.NoteAddLineString(str3);
+                  AddVerifyStartNotes();
                   fileContext.Buffer = new byte[4096];
                   fileContext.ReadBuffer = new byte[4096];
                   fileContext.Percent = 0;
@@ -133,15 +125,9 @@
                   ChipVerifyWorker secondContext = new ChipVerifyWorker();
                   secondContext.Job = context;
                   secondContext.Job.VerifyLink.TrySetPrimaryFlag();
-                  if (!secondContext.Job.VerifyLink.WriteChipInfo())
+                  if (!secondContext.Job.VerifyLink.WriteChipInfo() || !secondContext.Job.VerifyLink.ApplyProtectionSetting())
                     throw new Exception(verify_ng + " sn rd ld fail.");
-                  if (!secondContext.Job.VerifyLink.ApplyProtectionSetting())
-                    throw new Exception(verify_ng + " sn rd ld fail.");
-                  UIInfo.Instance.NoteAddLineString($"{verify_start}-{UIInfo.Instance.ChipName}-{UIInfo.Instance.ChipManufacturer}");
-                  string str6 = UIInfo.Instance.BinPath ?? "";
-                  UIInfo.Instance.NoteAddLineString(str6);
-                  string str7 = $"{file_length}{UIInfo.Instance.BinFileLength}-{file_base_addr}{BurnPara.Instance.FileBaseAddr}-{chip_base_addr}{BurnPara.Instance.ChipBaseAddr}";
-                  UIInfo.Instance.NoteAddLineString(str7);
+                  AddVerifyStartNotes();
                   // The I2C EEPROM path sizes its buffers with ChipProgrammer.BlockSize instead of
                   // a fixed 4096 bytes.
                   secondContext.Buffer = new byte[ChipProgrammer.BlockSize];
@@ -172,15 +158,9 @@
                   ChipCheckWorker thirdContext = new ChipCheckWorker();
                   thirdContext.Job = context;
                   thirdContext.Job.ProgramLink.TrySetPrimaryFlag();
-                  if (!thirdContext.Job.ProgramLink.WriteChipInfo())
+                  if (!thirdContext.Job.ProgramLink.WriteChipInfo() || !thirdContext.Job.ProgramLink.ApplyProtectionSetting())
                     throw new Exception(verify_ng + " sn rd ld fail.");
-                  if (!thirdContext.Job.ProgramLink.ApplyProtectionSetting())
-                    throw new Exception(verify_ng + " sn rd ld fail.");
-                  UIInfo.Instance.NoteAddLineString($"{verify_start}-{UIInfo.Instance.ChipName}-{UIInfo.Instance.ChipManufacturer}");
-                  string str10 = UIInfo.Instance.BinPath ?? "";
-                  UIInfo.Instance.NoteAddLineString(str10);
-                  string str11 = $"{file_length}{UIInfo.Instance.BinFileLength}-{file_base_addr}{BurnPara.Instance.FileBaseAddr}-{chip_base_addr}{BurnPara.Instance.ChipBaseAddr}";
-                  UIInfo.Instance.NoteAddLineString(str11);
+                  AddVerifyStartNotes();
                   // The SPI EEPROM path sizes its buffers with ChipProgrammer.SectorSize.
                   thirdContext.Buffer = new byte[ChipProgrammer.SectorSize];
                   thirdContext.ReadBuffer = new byte[ChipProgrammer.SectorSize];
@@ -297,5 +277,16 @@
       // matches, TotalLength is not positive, or an exception was caught.
       return false;
     }
+
+    /// <summary>
+    /// Opens the note of a verify run, the same way for every chip type. It records chip, path,
+    /// file length and both base addresses before any data is compared.
+    /// </summary>
+    private static void AddVerifyStartNotes()
+    {
+      UIInfo.Instance.NoteAddLineString($"{verify_start}-{UIInfo.Instance.ChipName}-{UIInfo.Instance.ChipManufacturer}");
+      UIInfo.Instance.NoteAddLineString(UIInfo.Instance.BinPath ?? "");
+      UIInfo.Instance.NoteAddLineString($"{file_length}{UIInfo.Instance.BinFileLength}-{file_base_addr}{BurnPara.Instance.FileBaseAddr}-{chip_base_addr}{BurnPara.Instance.ChipBaseAddr}");
+    }
   }
 }
